Incoming frames are recognised by only three characters of the message name, so a frame named ACKX passes for an ACK. The parameter text is also measured from the end of the frame as received, although the closing CR is optional. A frame with a valid length and checksum but no parameters can therefore fail with ArgumentOutOfRangeException. Please have the complete name decide the message type, with any name that is not known exactly reported as Unknown. A frame without its CR must read exactly like the same frame with it, and missing parameters must simply give no fields.

The constructor settles two things once the checksum has passed: which message it holds and where its parameters lie. Both rest on fixed offsets. The type comes from looking up Substring(7, 3) in MessageDictionary, and the parameter text runs from parSt for message.Length - parSt - 3 characters. Neither step looks for the '#' that actually ends the name, and that is the common root of the faults I want to remove.

The lookup shows the first fault. Take a frame "#!#00F#ACKX#", then two correct checksum digits and a CR. It has 15 characters, which matches 00F. Characters 7 to 9 are "ACK", so today it becomes an Ack although its name is something else. Reading up to the separator at index 11 gives "ACKX", which is not in the table, so the result is Unknown.

This matters because CcspUnit compares MessageType with the expected response, and for some messages the expected response is Ack. A reply that merely begins like an acknowledgement must not count as one. Unknown is already how the class reports a name it does not recognise, so I need neither a new error type nor a new enum value for this case.

The second fault is in the slicing. Take "#!#00D#IR#" followed by two correct checksum digits. With the CR it has 13 characters, parSt is 10, and the length passed to Substring is 13 - 10 - 3, which is 0. Without the CR it has 12 characters and the length becomes -1. Substring then throws ArgumentOutOfRangeException, for a frame that has just passed its length and checksum tests.

The same subtraction goes wrong with a CR when the checksum follows a three-letter name directly. "#!#00D#RRR", two digits and a CR make 13 characters, parSt is 11, and the requested length is again -1. The file's opening comment promises CcspMessageException for malformed frames, and an exception leaking out of string handling does not keep that promise. Here I prefer an RRR with no fields, since the name is complete and only the parameters are absent.

There is a quieter variant as well. If the last field is not closed by a '#', as in "#!#00F#RRR#5" plus two digits, the frame with its CR yields the text "5". Without the CR the length is 14 - 11 - 3, so the text is empty and the value is lost without any error. The final three characters are only the right amount to drop when the last of them is the CR.

All of this goes away if there is a single notion of where the body ends. The checksum test already works with len - 2, where len leaves out the CR. I give that position a name, bodyEnd, at the checksum and use it for the name and the parameters too. Whether a CR follows then has no influence on anything read afterwards, and the checksum comparison still sees the same characters as before.

The name starts at 7 and runs to the first '#' before bodyEnd, or to bodyEnd itself if there is none. The fallback is deliberate: an ACK whose checksum follows directly is accepted today, and I see no reason to start rejecting it. The search covers bodyEnd - 7 characters, and the length check's minimum of twelve keeps that at three or more, so the search cannot itself go out of range.

A smaller remedy would be to keep the three-character keys and test that a '#' follows them. I decide against it because two-letter names already carry their '#' inside the key, as in "IR#", while three-letter names do not. The extra test would need to know which sort of key it has. Clamping a negative length to zero is no better: it hides the exception but keeps accepting ACKX and still drops the unterminated field.

With complete names as keys, MessageInfo has little left to say. MessageName repeats the key, and its length is no longer needed to find the parameters. HasParameters is false only for ACK. So the table can map a name straight to a MessageTypes value, and one condition on Ack keeps today's rule that anything after that name is ignored. The class is private, so nothing outside can depend on it.

Ordinary traffic has to come out unchanged. "#!#010#RRR#5#" with two digits and a CR has 16 characters, and today the parameter text is "5#". Under the new reading bodyEnd is 13 and the name ends at 10, so the text is again the two characters from index 11, "5#". The field pattern stops at a single '#', so the field is "5". Without the CR the text changes from "5" to "5#", which gives the same field.

One CR-less case does change its field. If the parameters end in an empty field, as in "ab##" before the checksum, the frame with its CR yields "ab##" as one field, because a doubled '#' continues a field. Without the CR the last '#' is cut off today and the field is "ab". I let the CR form decide, since that is the form the declared length counts. Telling an empty field from a doubled '#' is a separate question that I leave alone.

For callers, the visible effects are a stricter type and fewer surprising exceptions. CcspUnit reads response.Fields[0] for the status response, and an empty list will still make that index fail there. That is already possible today with a parameterless frame that has its CR, so I am not creating the situation, but whether the caller guards against it remains to be checked. Deciding how many fields each message needs goes beyond reading the frame correctly.

Tests should pin each name in the table with and without a CR and expect equal types and fields. Beyond that I want ACKX to give Unknown with no fields, the bare IR and RRR frames above to give their types with an empty list, and the unterminated "5" to survive in both forms. An ACK followed by extra text should keep an empty list. Each frame needs a properly computed length and checksum, otherwise the earlier checks reject it first.

@@ -2,8 +2,10 @@
  * Parses one incoming protocol frame into a message type, a list of fields and, for a NAK, an
  * error code. The constructor checks the "#!#" header, compares the three hex length digits with
  * the actual length, and recomputes the XOR checksum over everything before the last two digits.
- * It then looks up the message name in a fixed table. An unknown name yields MessageType Unknown
- * with no fields instead of an exception, while a malformed frame throws CcspMessageException.
+ * It then reads the message name, which runs up to the next '#', and looks the whole name up in a
+ * fixed table. An unknown name yields MessageType Unknown with no fields instead of an exception,
+ * while a malformed frame throws CcspMessageException. The closing CR makes no difference to what
+ * is read.
  * Fields come from splitting the parameter text on single '#' characters.
  */
 using System;
@@ -43,68 +45,24 @@
             InvalidSequenceNumber = 11,
         }
 
-        /// <summary>
-        /// A table entry: HasParameters says whether fields follow the name, and the length of
-        /// MessageName locates where they start.
-        /// </summary>
-        private class MessageInfo
-        {
-            public bool HasParameters { get; set; }
-            public string MessageName { get; set; }
-            public MessageTypes MessageType { get; set; }
-        }
-
-        private static readonly Dictionary<string, MessageInfo> MessageDictionary;
+        // The message name follows "#!#", the three length digits and a '#'.
+        private const int NameStart = 7;
+
+        private static readonly Dictionary<string, MessageTypes> MessageDictionary;
 
         private static readonly Regex FieldRegex;
 
         static CcspMessage()
         {
-            // Keys are the three characters right after the first separator, so two-letter names
-            // include their trailing '#', as in "IR#".
-            MessageDictionary = new Dictionary<string, MessageInfo> {
-                {"ACK",
-                 new MessageInfo {
-                     HasParameters = false,
-                     MessageName = "ACK",
-                     MessageType = MessageTypes.Ack
-                 }},
-                {"NAK",
-                 new MessageInfo {
-                     HasParameters = true,
-                     MessageName = "NAK",
-                     MessageType = MessageTypes.Nak
-                 }},
-                {"IR#",
-                 new MessageInfo {
-                     HasParameters = true,
-                     MessageName = "IR",
-                     MessageType = MessageTypes.IdentityResponse
-                 }},
-                {"RRR",
-                 new MessageInfo {
-                     HasParameters = true,
-                     MessageName = "RRR",
-                     MessageType = MessageTypes.RegisterReceiptResponse
-                 }},
-                {"SR#",
-                 new MessageInfo {
-                     HasParameters = true,
-                     MessageName = "SR",
-                     MessageType = MessageTypes.SignatureResponse
-                 }},
-                {"SIR",
-                 new MessageInfo {
-                     HasParameters = true,
-                     MessageName = "SIR",
-                     MessageType = MessageTypes.StatusInformationResponse
-                 }},
-                {"SRX",
-                 new MessageInfo {
-                     HasParameters = true,
-                     MessageName = "SRX",
-                     MessageType = MessageTypes.StatusInformationResponseExtended
-                 }}
+            // Keys are complete message names, without the '#' that ends them in a frame.
+            MessageDictionary = new Dictionary<string, MessageTypes> {
+                {"ACK", MessageTypes.Ack},
+                {"NAK", MessageTypes.Nak},
+                {"IR", MessageTypes.IdentityResponse},
+                {"RRR", MessageTypes.RegisterReceiptResponse},
+                {"SR", MessageTypes.SignatureResponse},
+                {"SIR", MessageTypes.StatusInformationResponse},
+                {"SRX", MessageTypes.StatusInformationResponseExtended}
             };
             // A field starts with a non-'#' character and continues over other characters or
             // doubled "##" pairs, stopping at a single '#'. Empty fields are skipped and "##" is
@@ -143,6 +101,17 @@
             return lrc;
         }
 
+        /// <summary>
+        /// Returns the index of the '#' that ends the message name, or bodyEnd when the checksum
+        /// follows the name directly. The length check's minimum of twelve characters ensures
+        /// that the body reaches past NameStart.
+        /// </summary>
+        private static int FindNameEnd(string message, int bodyEnd)
+        {
+            int separator = message.IndexOf('#', NameStart, bodyEnd - NameStart);
+            return separator < 0 ? bodyEnd : separator;
+        }
+
         public CcspMessage(string message)
         {
             if (message == null)
@@ -185,30 +154,32 @@
             byte lrc;
             // The last two characters before the CR are the checksum. It is recomputed over
             // everything in front of them, header and length included.
-            if (!byte.TryParse(message.Substring(len - 2), NumberStyles.HexNumber, null, out lrc) ||
-                CalculateLrc(message.Substring(0, len - 2)) != lrc)
+            int bodyEnd = len - 2;
+            if (!byte.TryParse(message.Substring(bodyEnd), NumberStyles.HexNumber, null, out lrc) ||
+                CalculateLrc(message.Substring(0, bodyEnd)) != lrc)
             {
                 throw new Exceptions.CcspMessageException(Exceptions.CcspMessageException.ErrorType.InvalidLrc);
             }
 
-            MessageInfo mi;
-            // Characters 7 to 9 follow "#!#", the length digits and a '#'.
-            MessageDictionary.TryGetValue(message.Substring(7, 3), out mi);
-            if (mi == null)
+            MessageTypes messageType;
+            // The whole name has to match, so "ACKX" is not taken for an "ACK".
+            int nameEnd = FindNameEnd(message, bodyEnd);
+            if (!MessageDictionary.TryGetValue(message.Substring(NameStart, nameEnd - NameStart), out messageType))
             {
                 MessageType = MessageTypes.Unknown;
                 return;
             }
 
-            MessageType = mi.MessageType;
-
-            if (mi.HasParameters)
-            {
-                // Skips the name and its separator: the result is 11 for "RRR" and 10 for "IR".
-                int parSt = 7 + mi.MessageName.Length + 1;
-                // Takes the text from parSt up to the final three characters of the frame as
-                // received.
-                string parameters = message.Substring(parSt, message.Length - parSt - 3);
+            MessageType = messageType;
+
+            // An ACK has no fields; anything after its name is ignored.
+            if (MessageType != MessageTypes.Ack)
+            {
+                // Takes the text between the '#' after the name and the checksum. Without that
+                // '#' there are no parameters.
+                string parameters = nameEnd < bodyEnd
+                    ? message.Substring(nameEnd + 1, bodyEnd - nameEnd - 1)
+                    : string.Empty;
                 MatchCollection mc = FieldRegex.Matches(parameters);
                 foreach (Match m in mc)
                 {
